Once an automatic follow-up chain has started, nothing can stop it. If the user leaves an auto event or inspection screen without completing it, the manager stays subscribed. A later completion event from an unrelated auto screen then resumes the stale chain: it goes back and opens the next screen. Callers need a way to abandon a chain so that it does no further navigation.

Today the constructor subscribes `ProcessNextStep` to the subscriber service's `AutoScreenCompleted` event. The only place that unsubscribes is the tail of `Execute`, after both `autoEvent` and `autoInspection` are cleared. So the subscription ends only when the chain runs to its end. If an auto screen is opened but never completes, for example because the user backs out, the listener stays attached. Any later `AutoScreenCompleted`, even from another manager's screen, runs `ProcessNextStep`. That calls `Back()` and `Execute()` on a chain the caller has long since stopped caring about. The caller also has no handle to stop it: the flags and the listener field are private.

What I want is a public `Cancel` on the manager. It clears both pending flags, records that the chain is cancelled, and removes the same `autoScreensListener` instance the constructor added. `Execute` also needs a guard at its top, so that once cancelled it opens nothing and skips the final `ShowScreen(newUri)` or `Back()`. I prefer this to a timeout, or to checking which screen raised the event. The event carries no arguments to tell screens apart, and the caller probably knows best when the user has abandoned the flow. `EditChildPresenter` creates the manager and calls `Execute` right away, so it is the natural owner of that decision.

Cancel deliberately does not close whatever auto screen is currently showing, and it does not navigate back. It only stops the chain. The caller decides what the screen stack should look like, and this keeps `Cancel` safe to call from a screen's own close handling. Calling `Cancel` twice, or after the chain has already finished and unsubscribed, is harmless. The `cancelled` check returns early, and removing a delegate that is no longer subscribed does nothing anyway. The existing constructor signature and `Execute` behaviour stay the same for anyone who never cancels. The test-program calls that build a manager and call `Execute` immediately behave exactly as before.

As an example, take `new AutoScreenManager(true, true, "Signs", oid, id, true, "Mobile/GPS?")`. Today `Execute` opens the Events add screen. If the user abandons it, the next unrelated `AutoScreenCompleted` calls `Back()` and then opens the Inspections add screen. Once that completes, the chain shows `Mobile/GPS?`. With the new code, the caller calls `Cancel()` when the Events screen is abandoned. A later event no longer reaches `ProcessNextStep`, and nothing else is opened. Likewise, `new AutoScreenManager(true, false, "Signs", ...)` followed by `Cancel()` and then `Execute()` opens no screen at all, where today `Execute` would open the Events screen.

A test should pin down both behaviours. First, `Execute` after `Cancel` shows no screen and does not navigate. Second, a cancelled manager ignores a raised `AutoScreenCompleted`, so the navigation stack is unchanged afterwards.

@@ -17,6 +17,7 @@
     bool moveForward;
     string newUri;
     AutoScreenCompleted autoScreensListener;
+    bool cancelled;
 
     public AutoScreenManager(bool autoEvent,
       bool autoInspection,
@@ -39,8 +40,30 @@
       MobileApp.GetServiceMgr().GetService<ISubscriberService>().AutoScreenCompleted += autoScreensListener;
     }
 
+    /// <summary>
+    /// Abandons the chain: no further auto screens open and no final navigation happens.
+    /// The screen currently showing is left as it is; closing it is up to the caller.
+    /// </summary>
+    public void Cancel()
+    {
+      if (cancelled)
+      {
+        return;
+      }
+      cancelled = true;
+      autoEvent = false;
+      autoInspection = false;
+      // Removing the listener stops later AutoScreenCompleted events from resuming the chain.
+      MobileApp.GetServiceMgr().GetService<ISubscriberService>().AutoScreenCompleted -= autoScreensListener;
+    }
+
     public void Execute()
     {
+      // A cancelled chain opens no more screens and skips the final navigation.
+      if (cancelled)
+      {
+        return;
+      }
       if (autoEvent)
       {
         // The flag is cleared before the screen opens, so the next Execute call, whether from
